Commands trust that whatever the host last checked is still true when they run. If rendering stops after the Live Updates entry was shown as enabled, a late click still toggles the setting. If the selection is no longer exactly one component, the entry for saving a component as an external document throws, both when its availability is checked and when it is clicked. A command that no longer applies should do nothing, and the save entry should simply appear disabled. Commands whose conditions still hold must behave exactly as they do today.

The commands have two moments that matter: the host asks whether a command is available, and later the host tells us that it was executed. In the present code these two moments are not tied together. The CheckAvailability handler in CreateUiCommand copies command.IsEnabled into the event arguments, but the Executed handler calls command.ExecuteAction?.Invoke() directly and never looks at IsEnabled. The answer given to the host is a snapshot, and execution assumes that the snapshot has not aged.

For Live Updates that assumption can fail. The comment above it says it can only be toggled while rendering runs, and its checkmark shows AreLiveUpdatesRequested. That rule is enforced only by what the host displays. If rendering ends between the last availability check and the click, the action still runs and changes a setting the user is not supposed to be able to reach at that point. A shortcut or a toolbar that the host has not refreshed probably widens the window, though I have not confirmed how often the host re-checks.

The entry for saving a component as an external document has a harsher version of the same problem. Both of its handlers call GetSelectedComponentDefinition, which takes the active model's selection, calls Single on it and casts the result to IComponentInstance. The context-menu handler only adds the entry when exactly one entity is selected and it is a component instance, so at that moment the helper is safe. Nothing holds the selection still afterwards.

Take a selection that has grown to two component instances by the time the host checks availability. At present Single throws an InvalidOperationException inside the CheckAvailability handler, so IsEnabled is never assigned there and the exception goes out to whoever raised the event. The same happens with an empty selection. With one selected face, Single succeeds but the cast throws an InvalidCastException. The Executed handler fails in the same ways, and it also never asks CanSaveAsExternalDocument, so a definition that the availability check would refuse is still passed on to the save request.

I want one rule for all of this: a command re-evaluates its own condition at the moment it is executed, and if the condition no longer holds, the click does nothing. For the commands described by CommandDefinition the natural place is the definition itself, because it already owns both the action and the enabled condition. An ExecuteAsync method there returns a completed task when there is no action or when IsEnabled is false, and otherwise invokes the action and returns its task. CreateUiCommand then calls that method and discards the task, as it does today.

I considered putting the check inside the Live Updates action instead. That would fix the one command with the visible rule, but it would state the running condition twice, once for the host and once for the action, and the next command with a condition would have to remember to do the same. Reading IsEnabled in a single place keeps the condition written once. It also leaves every command that is always enabled alone, since the extra check is always true for them.

With values: suppose rendering has stopped and AreLiveUpdatesRequested is false when a late click arrives. Under the present handler the action is invoked regardless, and the flag is toggled to true. Under the new one IsEnabled evaluates to false, ExecuteAsync returns Task.CompletedTask, and the flag stays false. If rendering is still running, IsEnabled is true and the same action runs as before, once, with its task discarded in the same manner.

The save entry is created directly through the factory and not from a CommandDefinition, so it needs its own handling. I could turn it into a definition, but CreateUiCommand also assigns icons and status text, which this entry does not have today, and changing its looks is not the goal. It is enough to share the lookup between its handlers and make that lookup able to say that there is nothing suitable.

I split the lookup in two because the callers ask two different questions. GetSelectedComponent answers whether exactly one entity is selected and is a component instance, returning null otherwise. That is what the context-menu handler needs in order to decide whether to offer the entry at all. GetSavableComponentDefinition builds on it and additionally asks CanSaveAsExternalDocument, returning null when the answer is no. Availability and execution both use this second one, so they cannot drift apart again. The offer condition itself stays the same: a component that cannot be saved still gets the entry, only disabled.

Running the earlier example through the new lines, two selected instances give an array of length 2, so GetSelectedComponent returns null, the definition is null, and IsEnabled becomes false. A single selected face passes the length test, but the as conversion yields null with the same outcome. If the click arrives in either state, the handler returns before any save request is made. One selected instance with a savable definition reaches RequestSaveNativeObjectAsExternalDocumentAsync with that definition, exactly as now.

Catching the two exceptions around the old helper would also have stopped them escaping, but it would treat an ordinary state of the selection as a failure, and it could hide an unrelated InvalidOperationException raised while the selection or the component's definition is read. Checking the length and type first is more precise, and genuine errors from the services still surface as they do today.

Another option was to remember the component when the context menu opens and save that one on click. The single command object is shared by every context menu, so this would need mutable state that outlives the menu, and the remembered component could have been erased from the model meanwhile. Reading the current selection keeps the present meaning. The consequence is that if the selection has moved to a different single component, that one is saved, which is already how it works today.

A caller would notice three things: a disabled command ignores execution, the save entry reports itself disabled where it used to throw, and a definition that cannot be saved is no longer forwarded. A small window does remain between the check and the action if rendering state changes on another thread, but it shrinks from the time a menu stays open to the time between two adjacent calls. Closing it completely would need locking around the shared state, which is out of proportion here. The comments about toggling and about discarding the task also have to describe the new behaviour.

Tests should raise Executed on the fake command behind Live Updates with rendering stopped and assert that AreLiveUpdatesRequested keeps its value, then repeat it while running and assert that it flips. For the save entry, they should raise both events with an empty selection, two instances, a single entity that is not a component, and an instance whose definition is refused, expecting IsEnabled false and no save request each time. One savable instance should give IsEnabled true and exactly one request. The context menu should still receive the entry for a single instance whose definition cannot be saved, so that the offer condition is pinned as well.

@@ -6,7 +6,9 @@
  * exception and is handled on its own. Most commands only forward to a request method on an
  * injected service. The rendering commands read and replace the shared
  * CurrentRenderingStateProvider state. Enabled and checked states are not stored but recomputed
- * whenever the host asks through CheckAvailability.
+ * whenever the host asks through CheckAvailability. That answer can be outdated by the time the
+ * user clicks, so the enabled state is computed once more on execution, and a command that no
+ * longer applies does nothing.
  */
 using Eltador.Cad;
 using Eltador.Cad.Documents;
@@ -50,6 +52,18 @@
 
         public bool IsEnabled => this.IsEnabledFunc();
         public bool IsChecked => this.IsCheckedFunc();
+
+        /// <summary>
+        /// Runs the action unless the command is disabled at this moment. The host may still offer
+        /// a command whose condition has ceased to hold since its last availability check. Commands
+        /// without their own IsEnabledFunc are always enabled, so their action always runs.
+        /// </summary>
+        public Task ExecuteAsync()
+        {
+            if(this.ExecuteAction is null || !this.IsEnabled)
+                return Task.CompletedTask;
+            return this.ExecuteAction.Invoke();
+        }
     }
 
     private readonly IUiFactory _factory;
@@ -118,6 +132,32 @@
     internal IMenu CreateEmptyMenu()
     {
         return _factory.GetMenu("Extensions").AddSubmenu("Eltador");
+    }
+
+    /// <summary>
+    /// Returns the selected component instance, or null unless exactly one entity is selected and
+    /// that entity is a component instance.
+    /// </summary>
+    private IComponentInstance? GetSelectedComponent()
+    {
+        var selection = _sketchup.ActiveModel.Selection.ToArray();
+        if(selection.Length != 1)
+            return null;
+        return selection[0] as IComponentInstance;
+    }
+
+    /// <summary>
+    /// Returns the definition of the selected component if it can be saved as an external document,
+    /// otherwise null. The selection is read anew on every call, because it can change between
+    /// opening the context menu, the availability check and the click.
+    /// </summary>
+    private IComponentDefinition? GetSavableComponentDefinition()
+    {
+        IComponentInstance? component = GetSelectedComponent();
+        if(component is null)
+            return null;
+        IComponentDefinition definition = component.Definition;
+        return _customObjects.CanSaveAsExternalDocument(definition) ? definition : null;
     }
 
     [SuppressMessage("Style", "IDE0060:Entfernen Sie nicht verwendete Parameter.", Justification = "<Ausstehend>")]
@@ -145,7 +185,9 @@
                 }
             }
         });
-        // Can only be toggled while rendering runs; its checkmark shows AreLiveUpdatesRequested.
+        // Can only be toggled while rendering runs; its checkmark shows AreLiveUpdatesRequested. A
+        // click that arrives after rendering has stopped is dropped by ExecuteAsync, so it leaves
+        // the flag as it is.
         AddCommand(toolbar, menu, new()
         {
             Title = Commands.LiveUpdates_Title,
@@ -295,33 +337,27 @@
         ICommand saveAsExternalDocumentCommand = _factory.CreateCommand(SketchUp.Commands_ExternalDocument_Title);
         saveAsExternalDocumentCommand.Executed += (_, _) =>
         {
+            // The selection can have changed since the entry was offered, so it is checked again;
+            // without a component that can be saved the click does nothing.
+            IComponentDefinition? definition = GetSavableComponentDefinition();
+            if(definition is null)
+                return;
             // The save request task is discarded, so the handler returns without awaiting it.
-            IComponentDefinition definition = GetSelectedComponentDefinition();
             _ = _customObjects.RequestSaveNativeObjectAsExternalDocumentAsync(definition);
         };
         // The entry is enabled only if the selected component's definition can be saved as an
-        // external document.
+        // external document; any other selection disables it.
         saveAsExternalDocumentCommand.CheckAvailability += (sender, args) =>
         {
-            IComponentDefinition Definition = GetSelectedComponentDefinition();
-            args.IsEnabled = _customObjects.CanSaveAsExternalDocument(Definition);
+            args.IsEnabled = GetSavableComponentDefinition() is not null;
         };
-        // Offered only when exactly one entity is selected and it is a component instance, which
-        // is what GetSelectedComponentDefinition needs.
+        // Offered only when exactly one entity is selected and it is a component instance. One that
+        // cannot be saved still gets the entry, but disabled.
         _factory.AddContextMenuHandler(contextMenu =>
         {
-            var selection = _sketchup.ActiveModel.Selection.ToArray();
-            if(selection.Length == 1 && selection.Single() is IComponentInstance)
+            if(GetSelectedComponent() is not null)
                 contextMenu.AddItem(saveAsExternalDocumentCommand);
         });
-
-        // Single throws unless exactly one entity is selected, and the cast throws unless that
-        // entity is a component instance.
-        IComponentDefinition GetSelectedComponentDefinition()
-        {
-            var component = (IComponentInstance)_sketchup.ActiveModel.Selection.ToArray().Single();
-            return component.Definition;
-        }
     }
 
     /// <summary>
@@ -350,9 +386,10 @@
         result.StatusBarText = command.HelpText;
         result.SmallIconPath = Path.Combine(resourcePath, iconName);
         result.LargeIconPath = Path.Combine(resourcePath, iconName);
-        // The task returned by the action is discarded, so the handler returns at once; a
-        // definition without an action does nothing when executed.
-        result.Executed += (_, _) => _ = (command.ExecuteAction?.Invoke());
+        // The task returned by ExecuteAsync is discarded, so the handler returns at once; a
+        // definition without an action, or one that is disabled by now, does nothing when
+        // executed.
+        result.Executed += (_, _) => _ = command.ExecuteAsync();
         // Availability is read from the definition's delegates each time the host asks, so state
         // changes appear on the next check without re-registering.
         result.CheckAvailability += (_, args) =>
